The check on reworded answers lets any number up to 10 through, because small counts are ordinary wording. That leniency also covers money and percentages, so an answer can say "$5 a month" or "10% off" when neither the facts nor the question mention such a figure. A made-up price misleads people far more than a made-up count. Small prices and percentages should need grounding like larger numbers do, and the explanation should name the offending figure. Plain small counts must keep passing, and so must a grounded price written differently, such as "$5.00" for "$5".

Accepts collects the numbers in the wording and lets each one pass if it appears in the facts or the question, or if it parses to a value of at most 10. The second half exists for counts such as "3 options", and for those it is sensible. The trouble is that by the time the test runs, each number is only a string of digits. The currency sign or percent sign beside it has already been dropped, so "$5" and "5 steps" look identical and both get the benefit of the doubt.

Take the facts "The plan costs $12 a month", the question "How much is it?" and the wording "It costs $5 a month". Today the known set is 12, the wording yields 5, and 5 passes because it is not above 10, so a wrong price is accepted. With the new rule, 5 is recognised as an amount, has no match among the known numbers, and Accepts returns false. Why then answers "it used numbers that are not in the facts: 5." For the same input today, Why would find nothing invented and fall back to "it didn't match the facts."

The blunt alternative is to lower or remove the limit of 10, but that would reject every harmless "2 steps" the facts do not spell out. I prefer to keep the limit and withdraw it only where the wording itself marks the number as money or a percentage. A second pattern recognises a leading or trailing $, € or £, a percent sign, and a few words such as "percent", "dollars" and "EUR". I leave "pounds" out on purpose: for a pet program it may well be a weight, and treating it as money would be a guess. A sign directly before another number belongs to that later number, so "plan 3 €4.99" should treat 4.99 as the price and leave 3 as a count.

There is one trap. Grounding compares strings, so "5.00" does not equal "5". That has been harmless for small numbers, since they pass anyway, but once small amounts need grounding, facts saying "$5" would cause a correct "$5.00" to be refused. I therefore compare small amounts by value as well. With those facts, 5.00 is not in the known set as text, yet it equals 5 as a decimal and still passes. Larger numbers keep the strict text comparison; loosening that would be a separate decision.

Accepts and Why each carry their own copy of the number rule, one phrased as a condition for passing and the other as its negation. Adding an exception to both would invite them to drift apart, and a comment already asks for their checks to match. I would rather have one private helper return the unsupported numbers, with Accepts requiring that there are none and Why listing them. The signatures and message texts stay as they are. ProductBrain uses both methods to decide on a wording and to describe a refusal, so it will see more refusals, but it needs no change to compile.

Some limits remain. Grounding still asks only whether the number occurs, so "$3" passes if the facts mention 3 steps, just as a larger number would. Prices spelled out as words are not caught, because only digits are matched. A "$0" is now refused when the facts merely say "free"; that is strict, but it follows the same rule. If a wording uses the same digits both as a count and as an ungrounded price, the figure is refused once, which is the right outcome.

Tests should pin down that "$5", "5 USD" and "10%" are refused without grounding and accepted with it, that "3 options" still passes ungrounded, and that "$5.00" passes against "$5" and the reverse. One case should check that Why names the small amount, and another that "12.50" against "12.5" is still refused, so the comparison by value does not quietly spread to larger numbers.

@@ -16,6 +16,14 @@
     /// </summary>
     private static readonly Regex Number = new(@"\d[\d,]*(?:\.\d+)?");
 
+    /// <summary>
+    /// A price or a percentage: "$5", "4.99 €", "5 USD", "10%". "Pounds" is left out, since it
+    /// can be a weight. A sign right before another number belongs to that number.
+    /// </summary>
+    private static readonly Regex Amount = new(
+        @"[$€£]\s?(?<n>\d[\d,]*(?:\.\d+)?)|(?<n>\d[\d,]*(?:\.\d+)?)\s?(?:%|[$€£](?!\s?\d)|(?:percent|dollars?|euros?|usd|eur|gbp)\b)",
+        RegexOptions.IgnoreCase);
+
     private static readonly Regex Denial = new(
         @"\b(i (do not|don't|cannot|can't|am unable to|am not able to) (have access|access|see|read|check|view)|(do not|don't) have (any )?(access|information))\b",
         RegexOptions.IgnoreCase);
@@ -32,10 +40,7 @@
         if (string.IsNullOrWhiteSpace(wording) || wording.Length > 1600) return false;
         if (Denial.IsMatch(wording) || ClaimedAction.IsMatch(wording)) return false;
 
-        var known = Numbers(facts + " " + question);
-        // Numbers up to 10 pass without grounding, since counts like "two steps" or "3 options"
-        // are ordinary wording; "12" not in the facts or question rejects the answer.
-        return Numbers(wording).All(n => known.Contains(n) || (decimal.TryParse(n, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value <= 10));
+        return Invented(wording, facts, question).Length == 0;
     }
 
     // Explains why Accepts refuses the wording.
@@ -46,8 +51,7 @@
         if (Denial.IsMatch(wording)) return "it said you can't see or access information that is right there in the facts.";
         if (ClaimedAction.IsMatch(wording)) return "it said you did something (opened, bought, changed…) that you can't do.";
 
-        var known = Numbers(facts + " " + question);
-        var invented = Numbers(wording).Where(n => !known.Contains(n) && !(decimal.TryParse(n, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value <= 10)).ToArray();
+        var invented = Invented(wording, facts, question);
         // Reached only when Accepts would pass, so the message is generic.
         if (invented.Length == 0) return "it didn't match the facts.";
         return "it used numbers that are not in the facts: " + string.Join(", ", invented) + ".";
@@ -58,5 +62,24 @@
     /// different strings.
     /// </summary>
     private static HashSet<string> Numbers(string text) =>
-        Number.Matches(text).Select(m => m.Value.Replace(",", "").TrimEnd('.')).ToHashSet(StringComparer.Ordinal);
+        Number.Matches(text).Select(m => Clean(m.Value)).ToHashSet(StringComparer.Ordinal);
+
+    // The numbers in the wording that neither the facts nor the question back up.
+    private static string[] Invented(string wording, string facts, string question)
+    {
+        var known = Numbers(facts + " " + question);
+        var amounts = Amount.Matches(wording).Select(m => Clean(m.Groups["n"].Value)).ToHashSet(StringComparer.Ordinal);
+        return Numbers(wording).Where(n => !known.Contains(n) && !IsHarmless(n)).ToArray();
+
+        // Numbers up to 10 pass without grounding, since counts like "two steps" or "3 options"
+        // are ordinary wording. A small price or percentage does need grounding, but by value,
+        // so "$5.00" is fine when the facts say "$5".
+        bool IsHarmless(string n) => Value(n) is decimal value && value <= 10
+            && (!amounts.Contains(n) || known.Any(k => Value(k) == value));
+    }
+
+    private static string Clean(string number) => number.Replace(",", "").TrimEnd('.');
+
+    private static decimal? Value(string number) =>
+        decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
 }
